On a loco's row in the fleet configuration, the picture can disagree with the image name. If the name is changed to one whose picture fails to load, the row goes on showing the picture of the earlier name, although the new name is already stored. A mistyped name therefore looks correct.

The row should only ever show the picture that the current name gives. Where there is none, it should say so in the picture's place, telling a blank name from one that cannot be shown, and an unusable name should stand out in its box. Names must still be accepted and stored as typed.

The fault sits in ShowImage. It assigns the result of m_loco.GetLocoImageOriginal() to picLoco.Image inside a try, and the catch is empty. When that call throws, the assignment never happens, so picLoco keeps whatever it held before. On a freshly built row that is nothing, which looks reasonable. On a row that already shows a picture it is the previous picture, which is wrong.

This matters because of what the class promises in its summary: every edit is written to the loco at once and stored. There is no moment at which a bad image name is refused, so the picture is the only feedback the row gives about the name. If it stays put when the load fails, the user sees a healthy row while the loco holds a name that gives nothing, and probably finds out only somewhere else that shows the loco.

Take a loco whose image name is "br80.png" and loads, and suppose the name becomes "br8.png", for which the load throws. Under the present lines ShowImage swallows the exception and picLoco still shows the picture for "br80.png". Under the new lines the catch sets picLoco.Image to null, the label reads "Image cannot be shown" over the empty area, and the text in txtImageName turns Firebrick. Once the name is "br80.png" again and ShowImage runs, the picture returns, the label hides and the text goes back to SystemColors.WindowText.

The second example is an empty name. If the load throws for it, today the old picture stays just as it does for a wrong name. With the change the picture goes and the label reads "No image name", but the box keeps its normal colour. A loco without a picture is a legitimate state and nothing in it needs correcting, so I do not want it to look like a mistake. I treat a name of only spaces as blank too, because it looks the same to the user.

The smallest cure would be to clear the picture in the catch and stop there. That removes the false picture, but an empty rectangle says little: it could be a blank name, a misspelt one or a picture that has not been drawn. Since the exception is swallowed, the row itself ought to say what happened. I keep the swallowing, because a half-typed name is an ordinary event while someone types, and a message box or an escaping exception at each step would be far worse than the present fault.

I also considered holding back a name that does not load, so that the loco keeps its last good one. That would contradict the summary's rule that edits are stored at once, and it would stop someone from entering a name before the image is in place. The name is therefore still accepted as typed, and only the display changes. The wording stays general for a similar reason: the catch takes any exception, so "cannot be shown" is true where "not found" might be false.

I decide the state from picLoco.Image after the attempt, not from whether an exception was caught. GetLocoImageOriginal may return null for some names, and that has to end in the same message as a throw. If it returns some stand-in picture of its own for a missing file, the row will show that picture with no message, as it does now; whether it does so still has to be checked. I do not dispose the picture that is replaced, because the loco may hold on to it and I have no grounds to claim ownership here.

For the layout, the new label takes its location and size from picLoco, so it covers exactly the picture's area and nothing else moves. In Windows Forms the control added first lies on top, so lblNoImage has to go into Controls before picLoco or the picture box would hide it. It starts invisible, and ShowImage settles its state as the row is built, after m_loco is set. A loco stored earlier with a bad name is thus marked as soon as its row appears.

LocoConfigWithImages builds each row by passing one loco to the constructor, and that signature does not change. The class summary should mention the new behaviour, since it describes what the row shows, and ShowImage gains a summary that explains why the old picture must go.

A test should build a row for a loco with a loadable image, change the name to one that fails, and check that picLoco.Image is null, that the label's text is the unusable-name message and that the loco still carries the name as typed. It should then restore the good name and check that the picture and the normal text colour return, and finally try a blank name for the other message. Visible on a child control also depends on its parents being shown, so the test needs the row on a shown form before it reads that property.

@@ -10,12 +10,14 @@
 	/// One loco of the fleet: its picture, name, DCC address and image name, and a label editor for
 	/// each function button the throttle labels from the loco. Every edit is written to the loco at
 	/// once and stored; the address is kept as typed, as Locomotive and LocoFleet expect. Remove takes
-	/// the loco out of the fleet.
+	/// the loco out of the fleet. An image name that gives no picture is stored like any other, but
+	/// the row says so where the picture would be.
 	/// </summary>
 	public class ConfigLocoAndImage : UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox picLoco;
+		private Label lblNoImage;
 		private Label lblDescription;
 		private TextBox txtDescription;
 		private Label lblAddress;
@@ -47,13 +49,34 @@
 			ShowImage();
 		}
 
+		/// <summary>
+		/// Shows the picture that the loco's image name gives now. If it gives none, the picture of
+		/// the name before is taken down and the row says so in its place: the name is stored either
+		/// way, and an old picture would make it look right.
+		/// </summary>
 		private void ShowImage()
 		{
 			try
 			{
 				picLoco.Image = m_loco.GetLocoImageOriginal();
 			}
-			catch { }
+			catch
+			{
+				picLoco.Image = null;
+			}
+			ShowImageState(picLoco.Image != null);
+		}
+
+		/// <summary>
+		/// A blank name is only reported; a name that gives no picture is also marked in its box,
+		/// which is where it is put right.
+		/// </summary>
+		private void ShowImageState(bool _hasImage)
+		{
+			bool blankName = string.IsNullOrWhiteSpace(txtImageName.Text);
+			lblNoImage.Text = blankName ? "No image name" : "Image cannot be shown";
+			lblNoImage.Visible = !_hasImage;
+			txtImageName.ForeColor = _hasImage || blankName ? SystemColors.WindowText : Color.Firebrick;
 		}
 
 		/// <summary>
@@ -116,6 +139,7 @@
 		private void InitializeComponent()
 		{
 			picLoco = new PictureBox();
+			lblNoImage = new Label();
 			lblDescription = new Label();
 			txtDescription = new TextBox();
 			lblAddress = new Label();
@@ -132,6 +156,13 @@
 			picLoco.SizeMode = PictureBoxSizeMode.Zoom;
 			picLoco.TabIndex = 0;
 			picLoco.TabStop = false;
+			lblNoImage.BorderStyle = BorderStyle.FixedSingle;
+			lblNoImage.ForeColor = Color.DimGray;
+			lblNoImage.Location = picLoco.Location;
+			lblNoImage.Name = "lblNoImage";
+			lblNoImage.Size = picLoco.Size;
+			lblNoImage.TextAlign = ContentAlignment.MiddleCenter;
+			lblNoImage.Visible = false;
 			lblDescription.Location = new Point(129, 6);
 			lblDescription.Name = "lblDescription";
 			lblDescription.Size = new Size(55, 20);
@@ -172,6 +203,8 @@
 			btnRemove.Click += new EventHandler(btnRemove_Click);
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.WhiteSmoke;
+			// Before picLoco, so that it lies on top of it.
+			Controls.Add(lblNoImage);
 			Controls.Add(picLoco);
 			Controls.Add(lblDescription);
 			Controls.Add(txtDescription);
